An image derived from another derived image cannot be read. When the primary is an identity or overlay item whose first input is a grid, the info and decode calls take coding parameters from the grid rather than from a tile, and refuse the file. A gain map that is itself an identity or overlay item is refused too. These files should read at any depth, with malformed ones still raising HeifFormatException. ICC profiles below the first level should be found as well, and HasIccProfile should agree with ReadMetadata, including when only a later tile carries the profile. Grid fields keep describing the primary alone.

ReadInfo needs one item whose stream describes how the picture is coded. Today it starts with the primary and takes at most one step: an overlay or identity primary hands over to composed[0], and a grid primary hands over to tiles[0]. Whatever that step lands on is treated as coded, and nothing asks whether it is a derivation too.

That assumption breaks for an identity over a grid, a natural way to put a crop or rotation on top of a tiled picture. The single step lands on the grid item. A grid describes how tiles are laid out and has no stream of its own, so it probably carries no HEVC configuration, and reading coding parameters from it should end in a HeifFormatException. Decoding depends on the same info, so it probably fails for the same reason before any pixel is touched.

Take a primary P that is an identity, whose input is a grid G with tiles T0 and T1. Under the present lines primary.IsIdentity holds, composed contains only G, and coded becomes G. The grid branch tests P and not G, so it does not run, and coded stays at G. What I want is for the walk to continue from G to T0, giving the sequence P, G, T0, with T0 as the coded item.

I considered adding one more test after the overlay branch, so that a grid found there is replaced by its first tile. That covers exactly one shape. An overlay of an identity of a grid, or a grid whose tiles are identities, would still stop short. A loop that follows the first input for as long as the item is a grid, overlay or identity covers all of these with less branching, and it replaces two near-identical blocks.

The loop is better off returning the whole path than just its last item, because colour depends on what lies in between. The present lookup asks the primary for FindColour(false) and then the coded item. Once the coded item can be two or more steps down, those two questions skip the middle. If G carries the colour and T0 does not, asking only P and T0 would miss it. Walking the path from the top and taking the first answer gives the item nearest the primary precedence. For a path of one or two items it asks the same items in the same order as now.

A malformed file could make a derivation name itself, or make two derivations name each other, and a plain loop would then never finish. I end the path when the next item is already on it. For an identity naming itself the path is just that item, and coded is the primary, which is exactly where the present single step lands. The coding step should then reject it as it does today. I prefer that to a new message, since the failure already has a type and a text.

An empty derivation keeps its own error. The overlay and identity message is built from ItemType and I carry that form into the walk. The grid message spells out 'grid' literally. ItemType for a grid is probably that same string, so the text should come out unchanged, though this is worth confirming. The grid layout is still fetched before the inputs are examined, so a file with both faults reports the same one first.

I keep IsGrid, GridRows and GridColumns tied to the primary. For P above they stay unset, because P is an identity and not a grid. Filling them from G would raise a question of meaning: the layout belongs to the picture before P's own transformations, and the pixel builder might treat the flag as a statement about the item it is given. Width and Height come from the primary's own 'ispe' either way, so the walk does not touch them.

The ICC side has a related weakness. HasIccProfile asks only the primary and the single coded item, while FindIccColour asks the primary and every direct input. For a grid where T0 has no profile and T1 has one, the present flag is false, yet FindIccColour returns T1's colour. Having the flag call FindIccColour makes it true in that case and leaves one definition of where a profile can live. It cannot turn a true flag false, because everything the old expression asked is still searched.

FindIccColour itself stops after one level, so for P over G it asks P and G but never T0 or T1. I make it go down through all inputs, level by level rather than branch by branch. The order matters for files that work now. In an overlay whose first input is an identity over a profiled image A, and whose second input B has its own profile, the present code returns B's. Going to the bottom of the first branch would return A's and quietly change the result. Level by level still reaches B first.

That search needs its own protection against repeats, and a grid can have many tiles, so I track visited items in a set and not by scanning the list each time. The cost for a file without any profile is that every tile gets asked, for its colour and for its inputs, and ReadInfo now pays that as well. These are property and reference lookups over an already parsed container, so I accept it. An ordinary coded item should return an empty collection from FindDerivationInputs; the present search already calls it on the primary whatever its kind.

DecodeGainMap has the same defect in a narrower form, since it steps down only when gainMap.IsGrid. An identity or overlay gain map is used directly as the coded item, and a grid of derived tiles stops at the first tile. Using the same walk fixes both. I keep the check that says the gain map names no images, because that text is specific to this entry point, and let it cover all three derivation kinds. An empty overlay or identity gain map therefore gets that clearer text, still as a HeifFormatException.

One dependency remains to be checked. The fix supplies correct coding parameters, but the pixels come from ImageBuilder.Build, which is handed the top item and probably composes nested inputs itself. If it does not, ReadInfo improves while Decode still fails for these files, and the builder would need its own work. The existing callers that decode ordinary photos or read their info go through a path of one or two items, so I expect no difference for them.

Tests should pin an identity over a grid through ReadInfo: the bit depth and tile size of the first tile, the primary's declared size, and IsGrid false. A second case puts the container colour only on the middle grid and expects it in the info. A third has a profile only on the second tile and compares HasIccProfile with a non-null IccProfile from ReadMetadata. A self-referencing identity should raise HeifFormatException promptly, and an identity gain map over a coded item should return an image. The overlay with a nested profile in front of a direct one is worth fixing in place too, since it guards the search order.

@@ -9,6 +9,7 @@
  * pack the samples into one flat buffer through CopyPlane.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evvevia.Win32.Filesystem;
 
@@ -78,37 +79,19 @@
                 MirrorAxis = -1
             };
 
-            var coded = primary;
-            // Overlay and identity items are derived from other items, so the coding parameters
-            // are read from their first input.
-            if (primary.IsOverlay || primary.IsIdentity)
-            {
-                var composed = file.FindDerivationInputs(primary);
-                if (composed.Count == 0)
-                    throw new HeifFormatException("A '" + primary.ItemType + "' item names no images to build from.");
-
-                coded = composed[0];
-            }
-
-            // A grid is checked separately, and when it applies its first tile becomes the coded
-            // item.
+            // Only the primary's own layout is reported, not that of a grid further down.
             if (primary.IsGrid)
             {
                 var grid = file.GetGrid(primary);
                 info.IsGrid = true;
                 info.GridRows = grid.Rows;
                 info.GridColumns = grid.Columns;
-
-                /*
-                 * The tiles are one coding, so they share a configuration and a
-                 * colour; the first stands for them all.
-                 */
-                var tiles = file.FindDerivationInputs(primary);
-                if (tiles.Count == 0)
-                    throw new HeifFormatException("A 'grid' item names no images to build from.");
-
-                coded = tiles[0];
-            }
+            }
+
+            // Derived items hold no coding of their own, so the parameters are read from the item
+            // at the end of the chain.
+            var chain = FindCodingChain(file, primary);
+            var coded = chain[chain.Count - 1];
 
             var extents = primary.FindProperty<ImageSpatialExtents>();
             if (extents == null)
@@ -150,15 +133,18 @@
             info.HasXmp = FindXmpItem(file, primary) != null;
 
             // FindColour(false) gives the form read for primaries, transfer and matrix below;
-            // FindColour(true) gives the form carrying IccProfile. Both look at the primary first
-            // and then at the coded item.
-            var colour = primary.FindColour(false);
-            if (colour == null)
-                colour = coded.FindColour(false);
-
-            // Looks only at the primary and the one coded item. FindIccColour, used for metadata,
-            // searches every derivation input.
-            info.HasIccProfile = primary.FindColour(true) != null || coded.FindColour(true) != null;
+            // FindColour(true) gives the form carrying IccProfile. The first is taken from the
+            // item nearest the primary that has it.
+            ColourInformation colour = null;
+            foreach (var step in chain)
+            {
+                colour = step.FindColour(false);
+                if (colour != null)
+                    break;
+            }
+
+            // The metadata uses the same search, so both look in the same places.
+            info.HasIccProfile = FindIccColour(file, primary) != null;
 
             if (colour != null)
             {
@@ -174,6 +160,34 @@
              */
             ReadCodingInfo(file, coded, info, colour == null);
             return info;
+        }
+
+        private static bool IsDerived(HeifItem item)
+        {
+            return item.IsGrid || item.IsOverlay || item.IsIdentity;
+        }
+
+        /*
+         * The item, then the first input of each derivation under it, down to
+         * the one that is coded. An item met twice ends the chain.
+         */
+        private static List<HeifItem> FindCodingChain(HeifFile file, HeifItem item)
+        {
+            var chain = new List<HeifItem> { item };
+            while (IsDerived(item))
+            {
+                var inputs = file.FindDerivationInputs(item);
+                if (inputs.Count == 0)
+                    throw new HeifFormatException("A '" + item.ItemType + "' item names no images to build from.");
+
+                item = inputs[0];
+                if (chain.Contains(item))
+                    break;
+
+                chain.Add(item);
+            }
+
+            return chain;
         }
 
         private static bool HasGainMap(HeifFile file)
@@ -328,23 +342,30 @@
 
         /// <summary>
         /// The search order is the primary's ICC colour first, then each derivation input in the
-        /// order FindDerivationInputs returns them. The first match is used.
+        /// order FindDerivationInputs returns them, then the inputs of those, level by level. The
+        /// first match is used.
         /// </summary>
         private static ColourInformation FindIccColour(HeifFile file, HeifItem primary)
         {
-            var colour = primary.FindColour(true);
-            if (colour != null)
-                return colour;
+            var pending = new List<HeifItem> { primary };
+            var seen = new HashSet<HeifItem> { primary };
 
             /*
              * A grid carries the colour on its tiles, an overlay on the painted
              * images; every place the colour can live is looked in, in turn.
-             */
-            foreach (var input in file.FindDerivationInputs(primary))
-            {
-                colour = input.FindColour(true);
+             * The list grows while it is walked.
+             */
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var colour = pending[i].FindColour(true);
                 if (colour != null)
                     return colour;
+
+                foreach (var input in file.FindDerivationInputs(pending[i]))
+                {
+                    if (seen.Add(input))
+                        pending.Add(input);
+                }
             }
 
             return null;
@@ -519,18 +540,15 @@
                 return null;
 
             /*
-             * A map too large for one picture is signalled as a grid; its first
-             * tile stands for the coding of them all.
-             */
-            var coded = gainMap;
-            if (gainMap.IsGrid)
-            {
-                var tiles = file.FindDerivationInputs(gainMap);
-                if (tiles.Count == 0)
-                    throw new HeifFormatException("The gain map names no images to build from.");
-
-                coded = tiles[0];
-            }
+             * A map may be derived like any other image, as a grid when it is
+             * too large for one picture; the first coded item under it stands
+             * for the coding of them all.
+             */
+            if (IsDerived(gainMap) && file.FindDerivationInputs(gainMap).Count == 0)
+                throw new HeifFormatException("The gain map names no images to build from.");
+
+            var chain = FindCodingChain(file, gainMap);
+            var coded = chain[chain.Count - 1];
 
             // A fresh info has no 'ispe' size and no 'nclx' read into it, so ReadCodingInfo takes
             // the colour from the stream and the size from the cropped coding.
